Every callback install method in the thumbnail item link spells out the same two steps by hand: keep the delegate in its static field, then turn it into a function pointer. The order matters for delegate lifetime, yet it is written out fourteen times and explained on only one of the methods. A new event, or a slip in one copy, could easily break it. State that rule once, in one place, with its explanation beside it. The public install methods, the field each one fills, the linker entry each one calls and behaviour on repeated calls must stay exactly as they are.

Each of the fourteen Install methods does three things. It assigns the incoming delegate to its own static field, calls Marshal.GetFunctionPointerForDelegate on that delegate, and passes the resulting pointer to the matching ClrAccessLinker entry. Only the field and the linker entry differ from method to method. The first two steps are one idea, which is to root the delegate and then expose its address, and that idea is copied in full every time.

The rooting is not decoration. A pointer obtained from GetFunctionPointerForDelegate does not keep the delegate alive, so native code holding it can end up calling into a collected delegate. The view model installs its callbacks by passing method names such as CountChangedCallback directly, so the delegate is created at the call and probably has no other lasting reference. The static field is what makes the pointer safe to hand over, yet the comment about assigning before converting sits on InstallConstructedDelegate alone, as though it were special to that method.

I want a single private static helper, RootDelegate, that takes the slot by ref along with the delegate, assigns the slot, and returns the pointer. Each Install method then names its slot and its linker entry and nothing more. The ordering comment moves onto the helper, because that is where the order is decided from now on. A ref parameter suits this well: the helper writes straight into the caller's static field, so the delegate is already reachable from that field before the conversion runs, just as today.

I considered going further and passing the linker entry into the helper too, so that each method body becomes one call. That would bring in another delegate type and an extra level of indirection around what is a plain static call, and the linker entry is precisely the part that differs per event, so I prefer to leave it readable in each method. Another route is to drop the separate slots and collect delegates in a shared list. That changes the lifetime rule: installing twice would keep the old delegate as well, whereas now a second call replaces the first. Separate slots keep that behaviour without any bookkeeping.

Take InstallCountChangedDelegate called with a valid callback. At present countChangedDelegate_ refers to that callback, method holds its non-zero function pointer, and ThumbnailItemPresentationModelLink_InstallCountChangedDelegate receives that pointer. With the helper, the slot passed by ref is countChangedDelegate_, it is assigned first, the returned pointer comes from the same delegate, and the same linker entry receives it. If a second callback is installed afterwards, the slot refers to the second one in both versions.

Null is the other input worth tracing. Today InstallCountChangedDelegate(null) sets the field to null, then GetFunctionPointerForDelegate throws ArgumentNullException, and the linker is never reached. The helper assigns null to the slot and then makes the same call with the same argument, so the same exception comes out at the same point and the linker is again untouched. I am not adding a check of my own, since that would alter what is left in the field when the call fails. The helper's parameter also has the same declared type, CallbackDelegate, so the conversion picks the same overload as before.

The main risk lies in pairing. If one method passed another event's slot, everything would compile, and the later install would quietly release the earlier delegate while native code still held its pointer. Every method therefore has to keep the exact field it assigns now: isPrintChangedDelegate_ and isPrintVisibilityChangedDelegate_ are the two easiest to confuse. Public names and signatures stay put, so the view model's install calls need no attention.

A test should pin down that pairing: install a distinct delegate through each of the fourteen methods and check by reflection that each static field holds its own one, then install a second delegate for one event and confirm that only that slot moves. A null argument should still raise ArgumentNullException. The linker probably needs the native side loaded, so whether this can run as a plain unit test still has to be checked.

@@ -31,21 +31,15 @@
 
 		#region メンバ
 
-		/// <summary>
-		/// The field assignment comes before pointer conversion, so the delegate is already rooted
-		/// when the linker receives its address.
-		/// </summary>
 		public static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.constructedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.constructedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallConstructedDelegate(method);
 		}
 
 		public static void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.destructingDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.destructingDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallDestructingDelegate(method);
 		}
 
@@ -55,22 +49,19 @@
 		/// </summary>
 		public static void InstallCountChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.countChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.countChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallCountChangedDelegate(method);
 		}
 
 		public static void InstallImageIDChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.imageIDChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.imageIDChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallImageIDChangedDelegate(method);
 		}
 
 		public static void InstallIsInvalidChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.isInvalidChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.isInvalidChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallIsInvalidChangedDelegate(method);
 		}
 
@@ -79,36 +70,31 @@
 		/// </summary>
 		public static void InstallDisplayThumbnailChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.displayThumbnailChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.displayThumbnailChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallDisplayThumbnailChangedDelegate(method);
 		}
 
 		public static void InstallWidthChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.widthChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.widthChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallWidthChangedDelegate(method);
 		}
 
 		public static void InstallIsSelectedChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.isSelectedChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.isSelectedChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallIsSelectedChangedDelegate(method);
 		}
 
 		public static void InstallIsShownChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.isShownChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.isShownChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallIsShownChangedDelegate(method);
 		}
 
 		public static void InstallDisplayLabelContentChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.displayLabelContentChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.displayLabelContentChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallDisplayLabelContentChangedDelegate(method);
 		}
 
@@ -118,22 +104,19 @@
 		/// </summary>
 		public static void InstallIsPrintChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.isPrintChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.isPrintChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallIsPrintChangedDelegate(method);
 		}
 
 		public static void InstallIsPrintVisibilityChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.isPrintVisibilityChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.isPrintVisibilityChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallIsPrintVisibilityChangedDelegate(method);
 		}
 
 		public static void InstallCountOperationVisibilityChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.countOperationVisibilityChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.countOperationVisibilityChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallCountOperationVisibilityChangedDelegate(method);
 		}
 
@@ -142,9 +125,18 @@
 		/// </summary>
 		public static void InstallSplitIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ThumbnailItemPresentationModelLink.splitIndexChangedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
+			IntPtr method = RootDelegate(ref ThumbnailItemPresentationModelLink.splitIndexChangedDelegate_, @delegate);
 			GALNENIA.Linker.ClrAccessLinker.ThumbnailItemPresentationModelLink_InstallSplitIndexChangedDelegate(method);
+		}
+
+		/// <summary>
+		/// The slot assignment comes before pointer conversion, so the delegate is already rooted
+		/// when the linker receives its address.
+		/// </summary>
+		private static IntPtr RootDelegate(ref ObjectPresentationModelLink.CallbackDelegate slot, ObjectPresentationModelLink.CallbackDelegate @delegate)
+		{
+			slot = @delegate;
+			return Marshal.GetFunctionPointerForDelegate(@delegate);
 		}
 
 		/// <summary>
